In non-source builds, native libraries that ship as content are mishandled when their reference path depends on the configuration. The project already has a rule for such paths: Debug and Release builds use the Release copy, and only Master keeps `$(Configuration)`. The content items for these libraries ignore that rule and keep `$(Configuration)` in every build. A Debug build therefore asks MSBuild to copy a Debug copy of the library, which a non-source install probably does not ship.

Content deployment should follow the same configuration mapping as references, so that Debug and Release builds package the Release file. Master and source builds should behave as they do now.

GetContent builds one ItemGroup of Content items. Every native library not flagged Player is added to it with `library.ReferencePath` as the Include, verbatim. The item is never made conditional, and the `$(Configuration)` token in the path is never rewritten. MSBuild expands the token per build, so a path such as `Players\$(Platform)\$(Configuration)\X.dll` becomes `Players\ARM\Debug\X.dll` in a Debug ARM build.

GetReferences treats the same kind of path differently. When the build is not from source and the path contains `$(Configuration)`, it splits the library into a Choose. The When branch, taken by Debug or Release, gets a HintPath with the token replaced by `Release`. The Otherwise branch, taken by Master, keeps the token. The comment there explains why: Debug and Release both point at the Release copy. So the project file already says that, outside source builds, only Release and Master binaries exist for configuration-dependent paths. The content items contradict this. A Debug build that deploys a native non-Player library copies from a Debug directory that probably does not exist. Because the item has CopyToOutputDirectory set, the copy step fails or the package ships without the library.

I want the content side to apply the same mapping under the same condition: `!this.SourceBuild && path.Contains("$(Configuration)")`. Source builds keep today's behaviour, since they produce every configuration. Paths without the token also keep today's behaviour. Only the affected libraries change.

Rewriting the path unconditionally to Release is not enough, because that would also make Master deploy the Release binary. One option is a Choose shaped like the one in GetReferences. But GetContent already yields a Choose whose When condition is `'$(Configuration)' == 'Debug' Or '$(Configuration)' == 'Release'` and whose Otherwise serves Master. That is exactly the split I need. I will therefore add the library items to those two branches rather than emit a third element. This keeps the iterator yielding exactly two elements, which GetProjectElement simply appends in order, so nothing downstream changes.

To do that, I collect the split items in two lists next to `contentElements`. Inside the library loop, a library that meets the condition contributes a development item, with `$(Configuration)` replaced by `Release`, and a master item that keeps the original path. Every other native non-Player library goes into `contentElements` as before.

The Data ItemGroup in the When branch is then built as a variable, and the development items are appended after the `Data\**` item. The Otherwise ItemGroup holds `dataContent` first, then the master items. The Exclude on `dataContent` still applies only to that Data item, so PlayerConnectionConfigFile handling is untouched. The existing comment about needing a separate Data element stays true. The summary comment on GetContent has to say that the Choose now also carries configuration-dependent libraries.

As an example, take a native non-Player library in a non-source build with ReferencePath `Players\$(Platform)\$(Configuration)\X.dll`. Today the file has one unconditional item, `Content Include="Players\$(Platform)\$(Configuration)\X.dll"`, which resolves to `Players\ARM\Debug\X.dll` for Debug ARM. With the fix, the first ItemGroup no longer has that item. The When branch lists `Players\$(Platform)\Release\X.dll`, so Debug ARM and Release ARM both resolve to `Players\ARM\Release\X.dll`. The Otherwise branch lists the original path, which resolves to `Players\ARM\Master\X.dll` for Master. The same library in a source build still yields the single unconditional item.

Several edge cases need care. If no library takes the split, the two lists are empty, and the Choose comes out exactly as it does now. A native WinMD library that is also non-Player still gets both content and a reference, as before, and now the two agree on the path. A test should generate a project for a non-source build with one configuration-dependent native non-Player library. It should check that the library is absent from the first ItemGroup, appears once in the When ItemGroup with the Release path and once in the Otherwise ItemGroup with the original path, and has no Exclude attribute. The same library in a source build should stay a single unconditional item.

@@ -279,11 +279,15 @@
     /// <summary>
     /// Iterator: its elements are created only while GetProjectElement enumerates it, which happens
     /// while document is still set. It yields exactly two elements: the content ItemGroup, then a
-    /// Choose for the Data folder.
+    /// Choose for the Data folder and for native libraries whose path depends on the configuration.
     /// </summary>
     private IEnumerable<XmlElement> GetContent()
     {
         List<XmlElement> contentElements = new List<XmlElement>();
+        // Configuration-dependent native libraries are split the same way GetReferences splits
+        // references, and they end up in the Choose below.
+        List<XmlElement> developmentContentElements = new List<XmlElement>();
+        List<XmlElement> masterContentElements = new List<XmlElement>();
 
         contentElements.Add(this.GetElement("Content", this.GetAttribute("Include", @"SplashScreenImage.jpg")));
         contentElements.Add(this.GetElement("Content", this.GetAttribute("Include", @"Assets\AlignmentGrid.png")));
@@ -300,7 +304,18 @@
 			// GetReferences skips native libraries that are not WinMD, so these get no reference.
 			if (library.Native && !library.Player)
 			{
-                contentElements.Add(this.GetElement("Content", this.GetAttribute("Include", library.ReferencePath), this.GetElement("CopyToOutputDirectory", "PreserveNewest")));
+				string path = library.ReferencePath;
+				// As in GetReferences, Debug and Release builds copy the Release file and Master keeps
+				// $(Configuration), unless the solution is built from source.
+				if (!this.SourceBuild && path.Contains("$(Configuration)"))
+				{
+					developmentContentElements.Add(this.GetElement("Content", this.GetAttribute("Include", path.Replace("$(Configuration)", "Release")), this.GetElement("CopyToOutputDirectory", "PreserveNewest")));
+					masterContentElements.Add(this.GetElement("Content", this.GetAttribute("Include", path), this.GetElement("CopyToOutputDirectory", "PreserveNewest")));
+				}
+				else
+				{
+					contentElements.Add(this.GetElement("Content", this.GetAttribute("Include", path), this.GetElement("CopyToOutputDirectory", "PreserveNewest")));
+				}
 			}
 		}
 
@@ -309,13 +324,23 @@
 
 		XmlElement choose = this.GetElement("Choose");
 		XmlNode when = choose.AppendChild(this.GetElement("When", this.GetAttribute("Condition", " '$(Configuration)' == 'Debug' Or '$(Configuration)' == 'Release' ")));
-		when.AppendChild(this.GetElement("ItemGroup", this.GetElement("Content", this.GetAttribute("Include", @"Data\**"), this.GetElement("CopyToOutputDirectory", "PreserveNewest"))));
+		XmlElement developmentItemGroup = this.GetElement("ItemGroup", this.GetElement("Content", this.GetAttribute("Include", @"Data\**"), this.GetElement("CopyToOutputDirectory", "PreserveNewest")));
+		foreach (XmlElement content in developmentContentElements)
+		{
+			developmentItemGroup.AppendChild(content);
+		}
+		when.AppendChild(developmentItemGroup);
 		// This is a separate element because the When branch already owns the first one, and
 		// appending that one again would move it out of When. Only the Otherwise branch, taken by
 		// Master, excludes PlayerConnectionConfigFile.
 		XmlElement dataContent = this.GetElement("Content", this.GetAttribute("Include", @"Data\**"), this.GetElement("CopyToOutputDirectory", "PreserveNewest"));
 		dataContent.Attributes.Append(this.GetAttribute("Exclude", @"Data\PlayerConnectionConfigFile"));
-        choose.AppendChild(this.GetElement("Otherwise", this.GetElement("ItemGroup", dataContent)));
+		XmlElement masterItemGroup = this.GetElement("ItemGroup", dataContent);
+		foreach (XmlElement content in masterContentElements)
+		{
+			masterItemGroup.AppendChild(content);
+		}
+        choose.AppendChild(this.GetElement("Otherwise", masterItemGroup));
 
 		yield return choose;
     }
